Every battle and sandbox scene is built by one long method that runs from the camera to the preset placement. It fills a dozen groups of UI fields in one stretch, and the ordering rules exist only as comments in the middle of that stretch. One example is that the selection frame must exist before the cards are built. The camera setup is also duplicated between the main menu and the battle builder. The battle build should read as a short, ordered list of named steps, with each group of controls built in its own place. The scenes must come out exactly as they do today.

Today 建造_战斗 does everything itself. It creates the "Main Camera" object, tags it and places it at (0, 5, -10). It adds a Camera with orthographic size 10 and then the camera manager. It creates the game manager with speed 0 and the UI manager with its sun and chlorophyll texts. It sets 150 sun and the sandbox flag. It then builds the settings menu bar, the three option boxes, the card-selection frames with 战斗界面.建造卡牌, the sandbox toggles and input fields, the sun pickup and planting sound, and the lawn with its mowers. Last comes 布阵.布置预设. All of this sits in one body and shares one local 画布.

The comments already divide that body into sections: 设置, 选项, 选卡界面, 沙盒, then an unlabelled pickup block and 草坪. Those headings are the structure the method wants to have. Because everything is one body, nothing stops a later change from putting a sandbox control in the middle of the settings block or moving 建造卡牌 above the frame it parents under. The only real record of the build order is the order in which statements happen to sit.

My plan is to turn those commented sections into their own static methods. 建造_战斗 then does the setup that belongs to the scene as a whole and calls the steps in a fixed list. That setup is the camera, the game manager, and the UI manager with its sun texts, sun value and sandbox flag. The steps are 建造_设置, 建造_选项, 建造_选卡界面, 建造_沙盒控件, 建造_拾取 and 建造_草坪, followed by 布阵.布置预设. The step bodies move without change. Each step that parents controls under the canvas declares its own 画布 from UI.transform, so the existing statements keep compiling as written.

I prefer cutting at the existing section boundaries over regrouping the controls by some other rule. Each cut then needs only a closing brace, a heading comment, a signature and the 画布 line. The statements between cuts keep their exact order. For example, the menu bar is still hidden with SetActive(false) only after its six controls exist and their listeners are attached, because that line stays at the end of 建造_设置. Likewise the selection frame is still created before 战斗界面.建造卡牌(UI), because both stay inside 建造_选卡界面. The header comment says this ordering must hold, and I extend it to say where it now lives.

Only 建造_草坪 needs no parameter. Its loop touches only 布局, 战斗界面 and 预制体, never UI. The other steps take the Manager_UI管理器, because every field they fill is on it.

The camera is the second duplication. The main menu and the battle builder both create an object named "Main Camera", tag it "MainCamera" and add a Camera. I pull that into 建造_摄像机, which returns the Camera. The main menu then makes one call. The battle builder takes the returned Camera and sets position and orthographicSize on it, then adds Manager_镜头管理器 through its gameObject. Every member used here is standard: Component.transform, Camera.orthographicSize and Component.gameObject.

One ordering detail changes with the camera helper. Today the position is set before the Camera component is added. With the helper, the Camera exists first and the position is set right after. Nothing sits between those two lines. The comment says 布局.屏幕 reads the position and size, and that probably happens later, from the camera manager or from layout code during the battle. What matters is that both values are final before Manager_镜头管理器 is added, and that still holds. I add a short comment there so a later change does not slip the manager in front of them.

The UI manager's own setup stays in 建造_战斗 rather than becoming a step. Those lines are the canvas root, the two text displays, 150 sun and the sandbox flag. They set up the object that every step receives, so they belong to the scene itself. The sandbox flag in particular is set once, before any step runs, exactly as before.

The grouping of the unlabelled tail needs a decision. After the sandbox input fields come 物体_阳光, 天降阳光_时间上限 = 6 and the planting sound. The header comment calls this part "pickups", so I give it its own 建造_拾取 step with a heading comment. I do not fold it into the sandbox step. Those three fields have nothing to do with sandbox mode, and the ordinary battle scene needs them too.

The preset placement and its comment move up into the step list, still last, after 建造_草坪. That keeps the comment's claim true: the grid and mowers exist before 布阵.布置预设 runs.

Walking through one battle load shows the results are identical. In the old code, 建造_战斗(false) gives a camera at y = 5 with size 10, showing y from -5 to 15. That covers rows 1 to 5 at y = 8 down to 0. It then produces the same sequence of objects: 游戏管理器, UI管理器, the two texts, 菜单栏 with six controls (then hidden), three option boxes, 选卡界面 containing 选择卡牌框, then 携带卡牌框 and 卡牌介绍 with 简介 on the canvas, the four sandbox toggles, the four input fields, and then the grid and mowers. In the new code the camera values are the same, and the steps run in the same sequence, so the scene graph is created in the same order.

For 建造_战斗(true) the only difference, before and after, is that UI.沙盒_沙盒模式 is true. The sandbox toggles are still built in both modes, with team 2 and left-facing off. The comment about Program.沙盒放置 switching both on remains in 建造_沙盒控件 next to those lines.

Registration does not change. 登记 still binds 主界面, 战斗 and 沙盒 to the same builders under the same names. The main menu builder still creates the camera before the menu manager, which is what Program.运行 probably relies on when it looks for the main-menu manager after loading scene 0. No public name changes. The new methods are private statics of the class, and the three scene-name constants stay as they are.

A test should load each scene and compare the hierarchy: object names, parents and order. It should check that the camera sits at (0, 5, -10) with size 10 and carries Manager_镜头管理器. It should check that 菜单栏 is inactive while its toggles still call 更新_UI_选项框, and that the selection frame holds the cards built by 建造卡牌. It should also check that preset placement finds five rows of cells, each with a mower.

@@ -1,10 +1,11 @@
 /*
- * Builds each scene entirely in code once it is registered with SceneManager. The main menu gets a
- * camera and a menu manager with two language toggles. Battle and sandbox share 建造_战斗 and differ
- * only in the sandbox flag. 建造_战斗 fills the UI manager's fields step by step: settings, options,
- * card frames, sandbox controls and pickups. It then lays out the lawn grid with one mower per row
- * and finishes with 布阵.布置预设. The selection frame must exist before 战斗界面.建造卡牌 parents cards under
- * it.
+ * Builds each scene entirely in code once it is registered with SceneManager. Both builders start
+ * from the same 建造_摄像机. The main menu gets a camera and a menu manager with two language toggles.
+ * Battle and sandbox share 建造_战斗 and differ only in the sandbox flag. 建造_战斗 sets up the camera,
+ * the game manager and the UI manager, then calls one step per group of UI fields in a fixed order:
+ * settings, options, card frames, sandbox controls and pickups. It then lays out the lawn grid with
+ * one mower per row and finishes with 布阵.布置预设. The selection frame must exist before
+ * 战斗界面.建造卡牌 parents cards under it, so both stay inside 建造_选卡界面.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,18 @@
 
     static T 控件<T>(string 名字, Transform 父 = null) where T : Component => 物体(名字, 父).AddComponent<T>();
 
-    static void 建造_主界面()
+    // Both scenes use one camera named "Main Camera" and tagged MainCamera; the caller sets its
+    // position and size.
+    static Camera 建造_摄像机()
     {
         GameObject 摄像机 = 物体("Main Camera");
         摄像机.tag = "MainCamera";
-        摄像机.AddComponent<Camera>();
+        return 摄像机.AddComponent<Camera>();
+    }
+
+    static void 建造_主界面()
+    {
+        建造_摄像机();
 
         Manager_主界面UI管理器 M = 物体("主界面UI管理器").AddComponent<Manager_主界面UI管理器>();
         M.UI_选项框_语言_简体中文 = 控件<Toggle>("简体中文");
@@ -55,13 +63,13 @@
 
     static void 建造_战斗(bool 沙盒模式)
     {
-        GameObject 摄像机 = 物体("Main Camera");
-        摄像机.tag = "MainCamera";
+        Camera 镜头 = 建造_摄像机();
         // A camera at y = 5 with orthographic size 10 shows y from -5 to 15, which covers rows 1
         // to 5 (y = 8 down to 0); 布局.屏幕 reads this position and size.
-        摄像机.transform.position = new Vector3(0, 5, -10);
-        摄像机.AddComponent<Camera>().orthographicSize = 10;
-        摄像机.AddComponent<Manager_镜头管理器>();
+        镜头.transform.position = new Vector3(0, 5, -10);
+        镜头.orthographicSize = 10;
+        // The camera manager is added only once position and size are final.
+        镜头.gameObject.AddComponent<Manager_镜头管理器>();
 
         // 选卡时游戏停住：开始战斗时 事件_开始战斗 才载入游戏速度
         物体("游戏管理器").AddComponent<Manager_游戏管理器>().游戏属性_游戏速度 = 0;
@@ -74,7 +82,22 @@
         UI.属性_阳光 = 150;
         UI.沙盒_沙盒模式 = 沙盒模式;
 
-        // 设置：四个开关与两个滑动条，改动即保存
+        // Each step fills its own group of UI fields; the order below is the build order.
+        建造_设置(UI);
+        建造_选项(UI);
+        建造_选卡界面(UI);
+        建造_沙盒控件(UI);
+        建造_拾取(UI);
+        建造_草坪();
+
+        // Preset placement runs last, after the grid and mowers exist.
+        布阵.布置预设();
+    }
+
+    // 设置：四个开关与两个滑动条，改动即保存
+    static void 建造_设置(Manager_UI管理器 UI)
+    {
+        Transform 画布 = UI.transform;
         UI.UI_菜单栏 = 物体("菜单栏", 画布).transform;
         UI.UI_选项框_显示生命值 = 控件<Toggle>("显示生命值", UI.UI_菜单栏);
         UI.UI_选项框_显示伤害 = 控件<Toggle>("显示伤害", UI.UI_菜单栏);
@@ -91,13 +114,21 @@
         UI.UI_滑动条_音乐.onValueChanged.AddListener(v => UI.更新_UI_选项框());
         // The menu bar is hidden only after its controls exist and their listeners are attached.
         UI.UI_菜单栏.gameObject.SetActive(false);
+    }
 
-        // 选项：加速、暂停、菜单
+    // 选项：加速、暂停、菜单
+    static void 建造_选项(Manager_UI管理器 UI)
+    {
+        Transform 画布 = UI.transform;
         UI.选项_加速 = 控件<Data_UI_选项框>("选项_加速", 画布);
         UI.选项_暂停 = 控件<Data_UI_选项框>("选项_暂停", 画布);
         UI.选项_菜单 = 控件<Data_UI_选项框>("选项_菜单", 画布);
+    }
 
-        // 选卡界面：选择卡牌框里是全部卡牌，携带卡牌框开始时为空
+    // 选卡界面：选择卡牌框里是全部卡牌，携带卡牌框开始时为空
+    static void 建造_选卡界面(Manager_UI管理器 UI)
+    {
+        Transform 画布 = UI.transform;
         UI.UI_选卡界面 = 物体("选卡界面", 画布).transform;
         UI.UI_选择卡牌框 = 物体("选择卡牌框", UI.UI_选卡界面).transform;
         // The carried-card frame hangs from the canvas rather than from 选卡界面.
@@ -105,8 +136,12 @@
         UI.UI_卡牌介绍 = 物体("卡牌介绍", 画布).transform;
         UI.卡牌介绍_简介 = 控件<Text>("简介", UI.UI_卡牌介绍);
         战斗界面.建造卡牌(UI);
+    }
 
-        // 沙盒：阵营与方向各一对开关，输入框
+    // 沙盒：阵营与方向各一对开关，输入框
+    static void 建造_沙盒控件(Manager_UI管理器 UI)
+    {
+        Transform 画布 = UI.transform;
         UI.沙盒_选项框_阵营1 = 控件<Toggle>("阵营1", 画布);
         UI.沙盒_选项框_阵营2 = 控件<Toggle>("阵营2", 画布);
         UI.沙盒_选项框_方向右 = 控件<Toggle>("方向右", 画布);
@@ -124,12 +159,19 @@
         UI.沙盒_输入框_防具生命值 = 控件<InputField>("防具生命值", 画布);
         UI.沙盒_输入框_攻击力 = 控件<InputField>("攻击力", 画布);
         UI.沙盒_输入框_经验值 = 控件<InputField>("经验值", 画布);
+    }
 
+    // 拾取：天降阳光与种植音效
+    static void 建造_拾取(Manager_UI管理器 UI)
+    {
         UI.物体_阳光 = 预制体.取("物体_阳光");
         UI.天降阳光_时间上限 = 6;
         UI.音效_种植.Add(new AudioClip("种植"));
+    }
 
-        // 草坪：5 行格子，每行起点一台割草机
+    // 草坪：5 行格子，每行起点一台割草机
+    static void 建造_草坪()
+    {
         for (int 行 = 1; 行 <= 布局.行数; 行++)
         {
             for (int 列 = 0; 列 < 布局.列数; 列++)
@@ -140,8 +182,5 @@
             GameObject 割草机 = Object.Instantiate(预制体.取("AI_割草机"), new Vector3(布局.割草机X, 布局.行Y(行), 0), Quaternion.identity);
             战斗界面.设置割草机(割草机);
         }
-
-        // Preset placement runs last, after the grid and mowers exist.
-        布阵.布置预设();
     }
 }
